The event data for result sets, messages and task completion says nothing about when each event happened or which came first. A listener that collects these events, perhaps from tasks on different threads, cannot rebuild the real order afterwards or show a time beside each entry.

Every task event should carry its creation time in UTC and a position in one process-wide order. That order must hold even when events share the same clock reading. All three kinds should be storable under one common type, and a mixed collection should sort into creation order with the standard sort. Existing handlers and callers must keep working unchanged.

ResultsetEventArgs, MessageEventArgs and TaskCompletedEventArgs each derive directly from EventArgs. What they have in common is therefore only what EventArgs offers, and that is neither a time nor a position. A handler that receives one of them learns what happened but not when it happened or what it followed.

This matters as soon as a listener stores events instead of acting on them at once. Task creates all three kinds of event data, and TaskOutputManager passes the message text on through AddMessage. A consumer that wants one history of messages, result sets and completions has to stamp each event itself, inside each handler. If tasks run on several threads, which is probable for this kind of tool, a stamp taken in the handler reflects when that handler ran. It does not reflect when the event data was created.

The information belongs in the event data, and it is the same for all three kinds, so I put it in a shared base class called TaskEventArgs. The alternative is to repeat two fields and their initialisation in each class. That would still leave a listener without a common type for its list other than EventArgs, and the three copies could drift apart. TaskEventArgs itself derives from EventArgs, so anything that treats these objects as EventArgs still compiles. I still have to check that no other file in the namespace already defines a type with that name.

A time alone is not enough to give an order. DateTime.UtcNow advances in steps that can be several milliseconds long, and the system clock can also be set back. Two messages created in quick succession can easily get the same value. I therefore record two things: CreatedAt for display, and Sequence for ordering. Sequence comes from a static counter shared by all three kinds, because separate counters per class could not order a message against a completion.

The counter has to be safe when several threads create event data at once. A plain increment could hand the same number to two events, so I use Interlocked.Increment on a long, which needs the System.Threading import. A lock around both assignments would also keep time and number in step between threads, but it would add contention for little gain, since a clock adjustment could break that agreement anyway. The comments state plainly that Sequence is the value to order by.

Take two events as an example: a message "Connecting" and a result set, created one after the other within the same clock step on one thread. Under the present lines the two objects hold only the text and the DataSet, so once they sit in a list in the wrong order, nothing can correct it. Under the new lines, if they are the first two events in the process, the message has Sequence 1 and the result set has Sequence 2, while CreatedAt may be identical. Comparing the message with the result set gives a negative number, so sorting puts the message first.

For sorting I implement IComparable on the base class, so that ArrayList.Sort or Array.Sort works on a mixed collection without a separate comparer. CompareTo compares only Sequence. No two events share a number, so the result is zero only when an object is compared with itself. A null argument sorts first, as is usual for IComparable, and an object of an unrelated type causes an ArgumentException, because there is no sensible order to invent for it.

The values are assigned in the base constructor, which takes no parameters. C# calls it implicitly from the derived constructors, so those need no new arguments. The existing calls in Task, each passing a single value, compile as before. The cast to TaskCompletionCode also stays as it is, including its acceptance of any int. The base constructor is protected and the class is abstract, because event data of no particular kind would mean nothing to a listener.

One limit deserves a clear comment: the stamp records when the event data was created, not when a handler received it. Task probably raises each event straight after creating its arguments, so the two moments should be close. If several handlers receive the same object, they all read the same number, which is what a merged history needs. I name the field CreatedAt so that it does not promise more than it holds.

CreatedAt is in UTC because a local time would repeat an hour when daylight saving ends, and a stored history could then look reversed. A listener that shows times to a user can call ToLocalTime. Both new fields are public and readonly, in the same way as CompletionCode and the other data on these classes, so no handler can alter the history for the next one.

A test should create one event of each kind on one thread, shuffle them, sort them and expect the creation order. It should compare Sequence values relative to each other and not expect the first to be 1, since the counter is shared by everything in the process. It should also create many events on several threads and check that all numbers differ, check that CreatedAt has the UTC kind, and cover the null and unrelated-type arguments to CompareTo.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 
 namespace IBM.Data.Tools.Task.Common
 {
@@ -9,7 +10,7 @@
 	//
 	// Provides event data for a "resultset added" event.
 	//==================================================================
-	public class ResultsetEventArgs : EventArgs
+	public class ResultsetEventArgs : TaskEventArgs
 	{
 		/// <summary>
 		/// The result set being announced; it is stored as given and may be null.
@@ -39,7 +40,7 @@
 	//
 	// Provides event data for the Task.MessageAdded event.
 	//==================================================================
-	public class MessageEventArgs : EventArgs
+	public class MessageEventArgs : TaskEventArgs
 	{
 		/// <summary>
 		/// Message text sent to listeners of the task's MessageEvent.
@@ -69,7 +70,7 @@
 	//
 	// Provides event data for the Task.TaskCompleted event.
 	//==================================================================
-	public class TaskCompletedEventArgs : EventArgs
+	public class TaskCompletedEventArgs : TaskEventArgs
 	{
 		/// <summary>
 		/// Raw code is cast to the enum without range checking, so an undefined integer survives as
@@ -95,4 +96,69 @@
 			CompletionCode = (TaskCompletionCode)completionCode;
 		}
 	}
+
+
+	//==================================================================
+	// TaskEventArgs class
+	//
+	// Base class for the event data of all task events. Records when
+	// the event data was created and its place among all task events.
+	//==================================================================
+	public abstract class TaskEventArgs : EventArgs, IComparable
+	{
+		// Last number handed out; shared by all kinds of task events in the process.
+		private static long lastSequence = 0;
+
+		/// <summary>
+		/// UTC time at which the event data was created. Events can share the same time, so use
+		/// Sequence to order them.
+		/// </summary>
+		public readonly DateTime CreatedAt;
+
+		/// <summary>
+		/// Process-wide creation number; an event created later has a higher number.
+		/// </summary>
+		public readonly long Sequence;
+
+		//----------------------------------------------------------------
+		// protected TaskEventArgs (Constructor)
+		//
+		// Stamps the event data with its number and creation time.
+		//
+		//  Parameters:
+		//    None
+		//
+		//  Returns:
+		//    None
+		//----------------------------------------------------------------
+		protected TaskEventArgs ()
+		{
+			// Tasks may create event data on several threads at once.
+			Sequence = Interlocked.Increment(ref lastSequence);
+			CreatedAt = DateTime.UtcNow;
+		}
+
+		//----------------------------------------------------------------
+		// public CompareTo
+		//
+		// Orders task events of any kind by creation.
+		//
+		//  Parameters:
+		//    object obj
+		//
+		//  Returns:
+		//    int - negative, zero or positive, as for IComparable
+		//----------------------------------------------------------------
+		public int CompareTo (object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			TaskEventArgs other = obj as TaskEventArgs;
+			if (other == null)
+				throw new ArgumentException("Object is not a TaskEventArgs.", "obj");
+
+			return Sequence.CompareTo(other.Sequence);
+		}
+	}
 }
